Restoring a backup overwrites live data while the archive is still being read. If an entry cannot be extracted halfway through, the old database and some folders are already gone and the app is left with a mix. Even a good archive can lose files: when a subfolder's entry comes before one from its parent folder, the files just restored are wiped, and a loose file at the top level wipes all user data.

A restore should either complete or leave the earlier data as it was. Entry order should not matter, and a loose file should replace only its namesake.

The restore loop works directly on live data. When it meets the database entry it deletes the file at CurrentProfile.OnePath and extracts the new one over it. When it meets any other entry, it deletes the destination directory the first time that directory appears, recreates it, and extracts into it. Everything happens inside one pass over ReadCentralDir, so each destructive step is taken before I know whether the next entry can be read at all.

The first consequence is the half-finished restore. Take an archive with the database entry and then "Utente/a.png", where extracting the second one throws. Under the present lines the old database has been deleted and replaced, the Utente folder has been wiped and recreated empty or with a partial file, and the exception leaves. The user has the new database and none of the pictures, old or new. The path checks in the loop throw at the same kind of moment, and the comment there says outright that entries extracted earlier stay on disk.

The second consequence needs no failure. The userFolders list holds whole entry directories, and the deletion is recursive. Suppose the archive lists "Utente/Catalogo/a.png" and then "Utente/note.txt". The first entry registers "Utente/Catalogo", and a.png lands there. The second entry has the directory "Utente", which is not in the list, so an existing Utente folder is deleted with everything below it, a.png included. Only note.txt remains, and the loop ends normally. In the opposite order the same two files both survive. A result that hangs on entry order is not something I want to keep.

The third case is an extreme form of the second. An entry such as "altro.db" that does not match the current profile's database name has an empty directory part, so destinationFolder is the private data root itself. The present lines then delete that root recursively because of one loose file. A backup taken under a profile whose database has another file name would probably look just like this, so I treat it as a plausible archive.

I want the work split into two phases. First the whole archive is unpacked into a work folder, and only when that succeeds are the live files touched. The second phase consists of moves: each live file or folder is set aside in the work folder, and the unpacked one takes its place. If any move throws, I go back through the started items in reverse order, remove what was put in place, and return what was set aside. The original exception then continues, so the person sees the same cause as before.

A smaller fix would be to sort the entries so that parents come before children. That cures the ordering problem but leaves both the loose file and the half-finished restore. Copying the live data aside before running the present loop would also allow a way back, but it doubles the slowest part for data that is usually about to be discarded. Moves on one volume are cheap, and they keep the period in which live data is out of place short.

That argues for putting the work folder inside the private data root, since Directory.Move does not cross volumes. The backup loop skips folders whose names start with "." or "_", so a name starting with "_restore_" stays out of later archives. A Guid in the name keeps two attempts from sharing a folder. The database may sit on another volume, but it is a single file, and File.Move probably falls back to a copy there. For that reason the way back deletes whatever is at the target before returning the old file, which also clears a partial copy.

Which folders get replaced has to follow the archive closely. Today an archive holding only "Utente/Catalogo" entries wipes just that subfolder and leaves the rest of Utente alone, and I keep that. When both "Utente" and "Utente/Catalogo" occur, only the outer one is moved, because the inner one travels with it. IsInsideFolder already answers whether one path lies below another, so it can select the outermost folders. In the earlier example both a.png and note.txt are then in place, whichever entry comes first.

Loose files get their own list and are replaced one by one. For "altro.db" the new lines set aside an existing altro.db in the data root, move the unpacked one in, and touch no folder. The relative folder is computed with Path.GetRelativePath, which returns "." for the root, so the two cases are easy to tell apart. It also gives "Utente/x/../Catalogo" the same name as "Utente/Catalogo". I compare names ordinally, as IsInsideFolder does; two spellings differing only in case count as two folders, whereas the present list treats them as one.

The existing conditions on entry paths stay in place with their messages, and they still judge the final destination. The extension check also stays ahead of opening the archive. The complaint about an archive with nothing to restore now has to consider loose files too, because they no longer register as a folder. An entry that names only a folder has an empty file name, so I create the folder in the work area and extract nothing for it.

Cleaning up needs some care, because the work folder sometimes holds the only copy of the old data. After a completed restore it can go. After a failure it can go only if nothing set aside is left in it, meaning every item went back. If an item cannot be returned, the folder stays and the error names its location, with the first failure as the inner exception. Deletion goes through Try.Execute, which probably swallows the error, since failing to remove a temporary folder should not turn a good restore into a reported failure.

A killed process is the remaining gap. If it dies while unpacking, live data is intact and only a work folder is left; the next restore removes such folders when they hold no set-aside data. If it dies during the moves, the old data is still under the previous subfolder but is not returned automatically. Recovering that would need a record of where each numbered item belongs, and I leave it out for now. It is still better than today, when the old files have simply been deleted.

There is a cost in space: the unpacked archive and the current data exist side by side until the moves are done. On a nearly full device a restore that squeezes through today may fail. It then fails during unpacking, though, with nothing replaced, which is the right side to fail on. Another small trace is that a parent folder created for a missing subfolder may remain, empty, after a restore has been undone.

Tests should pin down outcomes on disk. An archive with the child folder listed before its parent must restore both files, and the reverse order must give the same tree. An archive whose last entry cannot be extracted must leave the database and every folder as they were, with no work folder behind. A loose file must leave neighbouring folders alone. A move that fails on the second item, for instance because its target is locked, must bring the first item's old content back. The page is still constructed with a DiagnosticPageViewModel alone, so the place that pushes it needs nothing new.

@@ -3,8 +3,9 @@
  * restores the app's data as ".obk" zip archives. The constructor adapts the toolbar to the
  * platform and adds the view model's custom info rows. The backup handler writes the database file
  * plus each user data folder into one archive. A restore picks an archive from the external
- * storage folder, replaces the database and the folders it contains, and checks every extracted
- * path against the private data root.
+ * storage folder, checks every entry path against the private data root and unpacks the archive
+ * into a work folder. Only then are the database, folders and loose files it contains swapped in,
+ * and the earlier data is put back if the swap fails.
  */
 using Android.AccessibilityServices;
 using Android.Content;
@@ -30,6 +31,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DiagnosticPage : ContentPage
     {
+        // A restore works in a folder with this prefix, directly under the user data folder. The
+        // leading "_" keeps it out of the backups.
+        private const string RestoreFolderPrefix = "_restore_";
+
+        // Subfolder of the work folder that holds the live data set aside during the swap.
+        private const string PreviousFolderName = "previous";
+
         public DiagnosticPage(DiagnosticPageViewModel viewModel)
         {
             InitializeComponent();
@@ -257,7 +265,8 @@
                         {
                             string folderName = Path.GetFileName(userFolder);
                             // Folders whose names start with "." or "_" are skipped, so their
-                            // contents are never backed up.
+                            // contents are never backed up. This also leaves out the work folder
+                            // of an interrupted restore.
                             if (folderName.StartsWith(".") || folderName.StartsWith("_"))
                                 continue;
 
@@ -282,33 +291,66 @@
         }
 
         /// <summary>
+        /// Restores an archive in two phases: it is first unpacked into a work folder, and only
+        /// when that succeeds is the live data swapped with the unpacked one. The work folder is
+        /// deleted at the end, unless the swap failed and some earlier data could not be put back.
+        /// </summary>
+        async Task RestoreData(string fileName)
+        {
+            string dataFolder = OneApp.Current.Config.UserPrivateDataPath;
+            // The work folder is on the same volume as the user folders, so they can be moved.
+            string workFolder = Path.Combine(dataFolder, RestoreFolderPrefix + Guid.NewGuid().ToString("N"));
+            bool restored = false;
+            try
+            {
+                await Task.Run(() => DeleteAbandonedWorkFolders(dataFolder));
+
+                List<RestoreItem> items = await StageArchive(fileName, dataFolder, workFolder);
+                await Task.Run(() => InstallItems(items, workFolder));
+                restored = true;
+            }
+            finally
+            {
+                if (restored || !HasPreviousData(workFolder))
+                    await Task.Run(() => DeleteWorkFolder(workFolder));
+            }
+        }
+
+        /// <summary>
         /// Rejects any file whose extension is not exactly ".obk" (case-sensitive) before opening
-        /// it. It then extracts entries in central directory order on a background thread.
-        /// </summary>
-        async Task RestoreData(string fileName)
+        /// it. It then extracts entries in central directory order on a background thread. All of
+        /// them go into the work folder, and the result lists what has to be swapped in.
+        /// </summary>
+        async Task<List<RestoreItem>> StageArchive(string fileName, string dataFolder, string workFolder)
         {
             if (Path.GetExtension(fileName) != ".obk")
                 throw new WarningException("Archivio di backup " + fileName + " non supportato");
 
+            var items = new List<RestoreItem>();
+
             await Task.Run(() => 
             {
                 bool restoreData = false;
 
+                // Both lists hold names relative to the user data folder.
                 List<string> userFolders = new List<string>();
+                List<string> looseFiles = new List<string>();
+
+                string stagedDatabase = Path.Combine(workFolder, "database");
+                string stagedData = Path.Combine(workFolder, "data");
+                Directory.CreateDirectory(stagedData);
 
                 using (var zip = ZipStorer.Open(fileName, FileAccess.Read))
                 {
                     foreach (var zipEntry in zip.ReadCentralDir())
                     {
                         // An entry whose name equals the database file name, ignoring case,
-                        // overwrites the current profile's database. Any existing file is deleted
-                        // first.
+                        // will replace the current profile's database. The existing file is not
+                        // touched here.
                         if (string.Compare(zipEntry.FilenameInZip, Path.GetFileName(OneApp.Current.CurrentProfile.OnePath), true) == 0)
                         {
                             restoreData = true;
-                            if (File.Exists(OneApp.Current.CurrentProfile.OnePath))
-                                File.Delete(OneApp.Current.CurrentProfile.OnePath);
-                            zip.ExtractFile(zipEntry, OneApp.Current.CurrentProfile.OnePath);
+                            zip.ExtractFile(zipEntry, stagedDatabase);
                         }
                         else
                         {
@@ -316,38 +358,200 @@
                             string destinationFolder = Path.Combine(OneApp.Current.Config.UserPrivateDataPath, userFolder);
                             // Rejects entries whose directory part resolves outside the private
                             // data root, such as "../x/a.png". Entries extracted before the throw
-                            // stay on disk.
+                            // are only in the work folder.
                             if (!IsInsideFolder(OneApp.Current.Config.UserPrivateDataPath, destinationFolder))
                                 throw new WarningException("Il backup " + fileName + " contiene un percorso non valido: " + zipEntry.FilenameInZip);
 
-                            // Each distinct entry directory, compared case-insensitively, is wiped
-                            // and recreated the first time it appears. Later entries in the same
-                            // directory then add files to it and do not delete them.
-                            if (userFolders.FirstOrDefault(item => string.Compare(item, userFolder, true) == 0) == null)
-                            {
-                                userFolders.Add(userFolder);
-                                if (Directory.Exists(destinationFolder))
-                                {
-                                    Directory.Delete(destinationFolder, true);
-                                    Directory.CreateDirectory(destinationFolder);
-                                }
-                            }
+                            // The same relative folder is used below the work folder. It is "."
+                            // for an entry at the top level of the archive.
+                            string relativeFolder = Path.GetRelativePath(dataFolder, destinationFolder);
+                            string stagedFolder = Path.Combine(stagedData, relativeFolder);
+                            Directory.CreateDirectory(stagedFolder);
+
                             // Only the file name of the entry is kept, and it is joined to the
                             // checked directory. A second check makes sure the joined name still
                             // lies in that folder.
                             string destinationName = Path.Combine(destinationFolder, Path.GetFileName(zipEntry.FilenameInZip));
                             if (!IsInsideFolder(destinationFolder, destinationName))
                                 throw new WarningException("Il backup " + fileName + " contiene un percorso non valido: " + zipEntry.FilenameInZip);
-                            zip.ExtractFile(zipEntry, destinationName);
+
+                            // A folder is replaced as a whole, while a file at the top level
+                            // replaces only the file with the same name.
+                            string entryName = Path.GetFileName(zipEntry.FilenameInZip);
+                            if (relativeFolder != ".")
+                            {
+                                if (!userFolders.Contains(relativeFolder))
+                                    userFolders.Add(relativeFolder);
+                            }
+                            else if (entryName.Length > 0 && !looseFiles.Contains(entryName))
+                                looseFiles.Add(entryName);
+
+                            // An entry that names only a folder has no content to extract.
+                            if (entryName.Length > 0)
+                                zip.ExtractFile(zipEntry, Path.Combine(stagedFolder, entryName));
                         }
                     }
 
-                    // An archive with neither the database nor any folder entry is reported as
+                    // An archive with neither the database nor any other entry is reported as
                     // having nothing to restore.
-                    if (!restoreData && userFolders.Count == 0)
+                    if (!restoreData && looseFiles.Count == 0 && userFolders.Count == 0)
                         throw new WarningException("Il backup " + fileName + " non contiene nessuna dato da ripristinare");
                 }
+
+                if (restoreData)
+                    items.Add(new RestoreItem(stagedDatabase, OneApp.Current.CurrentProfile.OnePath));
+
+                foreach (string looseFile in looseFiles)
+                    items.Add(new RestoreItem(Path.Combine(stagedData, looseFile), Path.Combine(dataFolder, looseFile)));
+
+                // Only the outermost folders are swapped. With "Utente" and "Utente/Catalogo" in
+                // the archive, the second one moves together with the first.
+                foreach (string folder in userFolders)
+                {
+                    if (!userFolders.Any(other => other != folder && IsInsideFolder(other, folder)))
+                        items.Add(new RestoreItem(Path.Combine(stagedData, folder), Path.Combine(dataFolder, folder)));
+                }
             });
+
+            return items;
+        }
+
+        /// <summary>
+        /// Swaps every item in: the live file or folder is set aside in the work folder and the
+        /// unpacked one takes its place. On an error the items already started are undone, last
+        /// one first, and the error is thrown again.
+        /// </summary>
+        private static void InstallItems(List<RestoreItem> items, string workFolder)
+        {
+            string previousFolder = Path.Combine(workFolder, PreviousFolderName);
+            var started = new Stack<RestoreItem>();
+            try
+            {
+                foreach (var item in items)
+                {
+                    started.Push(item);
+                    if (PathExists(item.TargetPath))
+                    {
+                        string previousPath = Path.Combine(previousFolder, started.Count.ToString());
+                        MovePath(item.TargetPath, previousPath);
+                        item.PreviousPath = previousPath;
+                    }
+                    item.TargetIsFree = true;
+                    MovePath(item.StagedPath, item.TargetPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // One item that cannot be undone does not stop the others from being undone.
+                bool undone = true;
+                while (started.Count > 0)
+                {
+                    try
+                    {
+                        UndoItem(started.Pop());
+                    }
+                    catch (Exception)
+                    {
+                        undone = false;
+                    }
+                }
+
+                if (!undone)
+                    throw new IOException("Ripristino non riuscito. Una parte dei dati precedenti si trova in " + previousFolder, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes what the restore put at the target, even if only in part, and moves the earlier
+        /// data back. An item whose target was never freed still has its live data in place.
+        /// </summary>
+        private static void UndoItem(RestoreItem item)
+        {
+            if (!item.TargetIsFree)
+                return;
+
+            if (Directory.Exists(item.TargetPath))
+                Directory.Delete(item.TargetPath, true);
+            else if (File.Exists(item.TargetPath))
+                File.Delete(item.TargetPath);
+
+            if (item.PreviousPath != null)
+                MovePath(item.PreviousPath, item.TargetPath);
+        }
+
+        private static bool PathExists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Moves a file or a folder, creating the parent folder of the target when it is missing.
+        /// </summary>
+        private static void MovePath(string source, string target)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            if (Directory.Exists(source))
+                Directory.Move(source, target);
+            else
+                File.Move(source, target);
+        }
+
+        /// <summary>
+        /// Tells whether a work folder still holds live data that was set aside.
+        /// </summary>
+        private static bool HasPreviousData(string workFolder)
+        {
+            string previousFolder = Path.Combine(workFolder, PreviousFolderName);
+            return Directory.Exists(previousFolder) && Directory.EnumerateFileSystemEntries(previousFolder).Any();
+        }
+
+        /// <summary>
+        /// Deletes the work folders of restores that were interrupted while unpacking. Those that
+        /// hold earlier data are kept, because they may have the only copy of it.
+        /// </summary>
+        private static void DeleteAbandonedWorkFolders(string dataFolder)
+        {
+            Try.Execute(() =>
+            {
+                foreach (string workFolder in Directory.GetDirectories(dataFolder, RestoreFolderPrefix + "*"))
+                {
+                    if (!HasPreviousData(workFolder))
+                        DeleteWorkFolder(workFolder);
+                }
+            });
+        }
+
+        private static void DeleteWorkFolder(string workFolder)
+        {
+            // A work folder that cannot be deleted does not change the outcome of the restore.
+            Try.Execute(() =>
+            {
+                if (Directory.Exists(workFolder))
+                    Directory.Delete(workFolder, true);
+            });
+        }
+
+        /// <summary>
+        /// A file or folder unpacked from the archive, with the place it has to take.
+        /// </summary>
+        private class RestoreItem
+        {
+            public RestoreItem(string stagedPath, string targetPath)
+            {
+                StagedPath = stagedPath;
+                TargetPath = targetPath;
+            }
+
+            public string StagedPath { get; }
+
+            public string TargetPath { get; }
+
+            // Where the live data was set aside, or null if there was none.
+            public string PreviousPath { get; set; }
+
+            // True once nothing of the live data is left at the target.
+            public bool TargetIsFree { get; set; }
         }
 
         /// <summary>
